Hand-typed values in the raft calibration fields are mishandled when slightly malformed. A colour code with a space inside it passes as valid hex and is handed on. An ONNX threshold of "300" silently becomes the default instead of the nearest limit. "WV-3" is read as a negative number and switches the wavelength off. An abbreviation of "--" or "_" is kept as a real label. Bad colours should be rejected, out-of-range thresholds limited to 0–255, "WV-3" and "WV_3" understood like "WV 3", and separator-only abbreviations treated as blank. Well-formed input must behave as before.

These helpers stand between text a person types and values the view model acts on, so their error handling consists entirely of deciding what to accept, what to correct and what to replace. Four of them decide wrongly for input that is only slightly off, and none gives any sign of it. I want each to reach the answer the file's comments already point towards, keeping the signatures as they are.

The hex check is the most serious. It wants six characters and runs byte.TryParse on each pair with NumberStyles.HexNumber, but that style also permits leading and trailing whitespace. For "F 0 0A" the pairs are "F ", "0 " and "0A", all three parse, and the method returns true with hex set to "F 0 0A". The drawing colour code converts pairs with Convert.ToInt32 in base 16, which throws a FormatException on text such as "F ". So a typo that ought to lead to the fallback colour can probably surface as an exception while annotations are being coloured.

I could switch the style to AllowHexSpecifier, which drops the whitespace allowance, but the pairs would still be parsed only to throw the numbers away. The real rule is six hex digits, so I test each character with Uri.IsHexDigit, which accepts only ASCII digits and the letters A to F in either case. With that, "F 0 0A" returns false and leaves hex empty, while " #ff8000" still gives "FF8000". Catching the exception at the conversion would be worse, because the schema code also calls TryNormalizeHex directly and would still take the bad string as a valid colour.

The byte parser treats "out of range" and "not a number" alike. The ONNX clip threshold is read with a fallback of 128, so typing "300" gives 128, far from what the user was aiming for, and "-4" gives 128 too. The positive and negative thresholds go through ParseDisplayThresholdOrDefault, whose comment says its results are clamped, so neighbouring fields disagree about the same mistake. Parsing as int and clamping gives 255 and 0 for those two inputs. "abc" and an empty field still give the fallback, as does "127.5", because it is not a whole number. A number too large for int also falls back; I accept that rather than bring in a wider type for input nobody plausibly means.

In the wavelength parser, the code after the "WV" prefix only trims whitespace. "WV-3" therefore leaves "-3", which fails the greater-than-zero test and returns -1, the same result as typing "off". The user asked for a wavelength and gets none. I drop one dash or underscore directly after the prefix, so "WV-3" and "WV_3" both return 2, as "WV 3" does. I stop at one on purpose: "WV--3" and "WV -3" still contain a real minus sign and keep returning -1. A bare "-3" never enters this branch. Another reading that flips is "WV-1", which now means the first wavelength, index 0, and that is consistent with the rest.

The abbreviation cleaner recognises "-" and "WV-" as placeholders by exact comparison, so "--" and "_" slip through and are returned as if they were labels, even though "WV--" falls back to inference. Testing whether anything remains once dashes, underscores and spaces are trimmed from the ends covers the whole family. The special case for "WV-" can go, because the loop already strips it to an empty string and the check after the loop sends it on to InferAbbreviation. The trimmed text is used only for the test, so "-DAPI" still comes back as "-DAPI".

The comments need to follow. The hex summary should speak of digits rather than parsable pairs, the abbreviation summary should describe separator-only input, and the byte parser should state its clamping, since that is a result callers will notice.

Tests should pin the rejected "F 0 0A" beside an accepted " #ff8000", and check that DrawingColorFromHex returns its fallback for the former. For bytes I would cover "300", "-4", "128" and "abc"; for wavelengths "WV-3", "WV_3", "WV 3", "WV--3" and "WV-"; for abbreviations "--", "_", "WV-", "WV" and "wv-dapi". The well-formed cases matter as much as the broken ones, because they show that the stricter and the more forgiving rules leave ordinary input alone.

@@ -55,19 +55,21 @@
     }
 
     /// <summary>
-    /// Accepts surrounding whitespace and one or more leading '#' signs, then requires six
-    /// characters that parse as three hex byte pairs. For example, " #ff8000" gives "FF8000", while
-    /// "FFF" fails and leaves hex empty.
+    /// Accepts surrounding whitespace and any leading '#' signs, then requires exactly six hex
+    /// digits. For example, " #ff8000" gives "FF8000", while "FFF" and "F 0 0A" fail and leave hex
+    /// empty.
     /// </summary>
     internal static bool TryNormalizeHex(string raw, out string hex)
     {
         hex = "";
         string value = (raw ?? "").Trim().TrimStart('#');
         if (value.Length != 6) return false;
-        if (!byte.TryParse(value[..2], NumberStyles.HexNumber, null, out _)
-            || !byte.TryParse(value.Substring(2, 2), NumberStyles.HexNumber, null, out _)
-            || !byte.TryParse(value.Substring(4, 2), NumberStyles.HexNumber, null, out _))
-            return false;
+        // Checked digit by digit because parsing pairs as HexNumber tolerates whitespace inside a
+        // pair, which later conversions of the normalized text do not.
+        foreach (char digit in value)
+        {
+            if (!Uri.IsHexDigit(digit)) return false;
+        }
         hex = value.ToUpperInvariant();
         return true;
     }
@@ -85,7 +87,15 @@
             Convert.ToInt32(normalized.Substring(4, 2), 16));
     }
 
-    internal static byte ParseByteOrDefault(string value, byte fallback) => byte.TryParse(value, out byte parsed) ? parsed : fallback;
+    /// <summary>
+    /// Clamps whole numbers outside the byte range, as ParseDisplayThresholdOrDefault does, so "300"
+    /// gives 255 and "-4" gives 0. Text that does not parse as a whole number gives the fallback.
+    /// </summary>
+    internal static byte ParseByteOrDefault(string value, byte fallback)
+    {
+        if (!int.TryParse(value, out int parsed)) return fallback;
+        return (byte)Math.Clamp(parsed, 0, 255);
+    }
 
     /// <summary>
     /// Parses with the invariant culture and rejects NaN and infinity. Results are clamped, so
@@ -115,7 +125,14 @@
             || value.Equals("-1", StringComparison.OrdinalIgnoreCase))
             return -1;
         if (value.StartsWith("WV", StringComparison.OrdinalIgnoreCase))
-            value = value[2..].Trim();
+        {
+            value = value[2..];
+            // A dash or underscore joined to the prefix is a separator, so "WV-3" means wavelength 3
+            // and not a negative number. Only one is dropped, so "WV--3" still gives -1.
+            if (value.StartsWith('-') || value.StartsWith('_'))
+                value = value[1..];
+            value = value.Trim();
+        }
         return int.TryParse(value, out int oneBased) && oneBased > 0 ? oneBased - 1 : -1;
     }
 
@@ -141,13 +158,14 @@
     /// <summary>
     /// Removes repeated "WV" prefixes along with any dash, underscore or space after them. For
     /// example, "wv-dapi" gives "DAPI", while plain "WV" stays "WV" because the loop needs more
-    /// than two characters. Blank input, "-" and "WV-", or input left empty after stripping such as
-    /// "WV--", fall back to inferring from quickName and the index.
+    /// than two characters. Blank input, input made only of dashes, underscores and spaces such as
+    /// "-" or "__", and input left empty after stripping such as "WV-" or "WV--" all fall back to
+    /// inferring from quickName and the index.
     /// </summary>
     internal static string NormalizeAbbreviation(string? abbreviation, string? quickName, int wavelengthIndex = -1)
     {
         string normalized = (abbreviation ?? "").Trim().ToUpperInvariant();
-        if (!string.IsNullOrWhiteSpace(normalized) && normalized != "-" && normalized != "WV-")
+        if (!string.IsNullOrWhiteSpace(normalized.Trim('-', '_', ' ')))
         {
             while (normalized.StartsWith("WV", StringComparison.Ordinal) && normalized.Length > 2)
                 normalized = normalized[2..].TrimStart('-', '_', ' ');
